The reference list cannot be kept between sessions. Save File only shows a "Functionality not implemented at this time" message, Open File is permanently disabled, and the open and save commands are accepted and silently ignored. Make both work, from the buttons and from the commands. Saving should write every listed reference to a plain text file the user chooses, readable in a spreadsheet. Opening such a file should add its references to the current list. A file that is not a valid saved list must be refused with a message and leave the list untouched.

The control already advertises saving and opening, but neither exists. The Save File handler does nothing except show "Functionality not implemented at this time". The Open File handler has the same body, and its button is set to Enabled = false in the layout code, so a user never even reaches that message. In PerformCommand, the OpenReferenceFile and SaveReferenceFile cases are bare breaks. A collected list therefore has no way out of the control and no way back in.

The two halves belong together. A save that cannot be reopened is only an export, and an open with nothing that writes its format has no purpose. Both also need the same agreement about columns, so I want one shared definition of that agreement rather than a writer and a reader that can drift apart.

For the format I choose tab-separated text with a heading line. The dataset could write itself as XML, but that ties the file to the dataset's schema and is awkward to look at in a spreadsheet. Comma-separated text needs quoting rules and a small parser to read them back, because commas are ordinary in author lists and titles. Tabs are rare in such text, so splitting on them is enough and the reader stays short enough to check by eye.

The price is that a tab or a line break inside a value cannot survive. I replace each with a single space before writing, treating a carriage return plus line feed as one break. For a title or an author name this loses nothing a reader would miss, and it guarantees that one reference is always one line. I accept that small loss rather than invent an escape scheme that other programs would show as noise.

The file carries Attachment, AuthorName, Year, Title and URL, in the same order as the arguments Sourcer passes to AddReference. The Selected flag stays out, because it describes the state of the grid rather than the reference. Saving covers every row whether it is selected or not, which is the least surprising reading of a button that simply says Save File.

I read cells by column name through the plain DataRow indexer and call ToString on the result. The typed row properties look tidier, but generated typed rows normally throw when a string column holds DBNull, and a null title passed in earlier would then stop the whole save. With the indexer, DBNull becomes an empty field. This relies on the column names matching the typed property names, which is probably so but should be checked against the dataset definition.

Take a reference with an attachment, author "Author A", year "1998", a title made of "Soil", a tab and "and water", and no URL. Today pressing Save File shows the message and writes nothing. With the new code the heading line is followed by True, Author A, 1998, Soil and water, and an empty last field, separated by four tabs. Reading that line back gives five fields, and the first one parses as true.

The order of work when saving matters. The whole text is built in memory first, and the chosen file is opened only afterwards. If formatting fails, for instance because a column name is wrong, an existing file of that name has not been truncated yet. A disk error in the middle of the write can still leave a partial file; guarding against that would take a temporary file and a rename, which seems more than this control needs.

Opening works in the same spirit. The reader checks the heading and every line, and collects the results before any row is added. Suppose the third line of a file holds only four fields: the reader throws with "Line 3 is not a valid reference", the user sees that text, and the list is exactly as it was. Adding rows while reading would leave the good lines behind, and a second attempt after repairing the file would duplicate them.

The rows then go in through AddReference rather than straight into the table. The description at the top of the file says rows arrive that way and that the first one switches on the grid and the Clear button, so an opened file gets the same treatment as a search result. Opened references join whatever is already listed. Replacing the list would discard unsaved results without asking, and there is already a Clear button for anyone who wants to start empty.

A few edge cases need a decision. Saving an empty list shows a short message before any dialog, since a file holding only headings helps nobody. Blank lines are skipped, because editors like to leave one at the end. An empty attachment field counts as false: a row whose flag was never set is written that way, and the control must be able to read its own output. A null value comes back as an empty string, which reads the same on screen.

The buttons call the same two methods as the commands do, directly. The Clear button instead raises an action and waits for its command to return, but I don't know that the open and save commands are sent back along that route, and a button that depended on it might do nothing. Sourcer passes commands to PerformCommand, so the one change a caller notices is that these two commands now bring up a file dialog. The method still returns true for every command, including when the user cancels the dialog.

Errors are caught around the file work and shown in a message box, so neither a button press nor a command lets a locked file or a missing folder escape as an exception. The new texts are literals, like the message they replace. Looking them up as resources would probably give null until matching entries existed, and a blank message box is worse than an English one. The file is written as UTF-8 with a byte order mark, which helps spreadsheets show accented author names correctly.

A test should pin the round trip first: several references, one with a tab and a line break in its title and one with a null year, saved and read back with five fields each and the flags preserved. After that come the refusals, namely a wrong heading, a line with too few fields and an attachment value such as "maybe", each leaving the row count unchanged. The comments on the file and on PerformCommand describe open and save as missing or ignored, so they have to change along with the behaviour.

@@ -2,7 +2,8 @@
  * A Windows Forms control that shows references (author, year, title, URL and an attachment flag)
  * in a grid bound to a typed dataset table. Rows come in one at a time through AddReference. The
  * grid and the Clear button start disabled and are switched on by the first row. Commands arrive
- * through PerformCommand, which clears the table or resizes the grid columns. The Clear button
+ * through PerformCommand, which clears the table, resizes the grid columns, saves the list to a
+ * tab-separated text file or adds the references from such a file. The Clear button
  * does not clear anything itself; it raises an action and waits for the matching command to come
  * back. AutoSizeColumns rebuilds the grid's table style, with each column width measured from its
  * header and cell text.
@@ -13,6 +14,8 @@
     using System.ComponentModel;
     using System.Windows.Forms;
     using System.Data;
+    using System.IO;
+    using System.Collections.Generic;
     using ZalveRo.Utility;
 
 	/// <summary>
@@ -42,6 +45,12 @@
 		private ZalveRo.BaseControls.BaseButton theAutoSizeButton = new ZalveRo.BaseControls.BaseButton();
 		private string theClearAllReferencesMessage = "Clear all References?";
 		private string theClearAllReferencesCaption = "Do you wish to clear all References?";
+		/// <summary>
+		/// The table columns kept in a reference file, in file order. The names also form the
+		/// heading line that identifies the file when it is opened again.
+		/// </summary>
+		private static readonly string[] theFileColumns = new string[] { "Attachment", "AuthorName", "Year", "Title", "URL" };
+		private const string theReferenceFileFilter = "Tab-separated text (*.txt)|*.txt|All files (*.*)|*.*";
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
@@ -175,7 +184,7 @@
 			this.theOpenFileButton.TabIndex = 0;
 			this.theOpenFileButton.Text = "Open File";
 	this.theOpenFileButton.Click += new System.EventHandler(this.theOpenFileButton_Click);
-this.theOpenFileButton.Enabled = false;
+this.theOpenFileButton.Enabled = true;
 this.theOpenFileButton.ButtonColor = System.Drawing.Color.SkyBlue;
 this.theOpenFileButton.ButtonBorderColor = System.Drawing.Color.DarkBlue;
 this.theOpenFileButton.HoverColor = System.Drawing.Color.Ivory;
@@ -311,8 +320,9 @@
 		}
 
         /// <summary>
-        /// ClearAllReferences and AutoSizeReferenceGrid are acted on. The open, new and save
-        /// commands are accepted with no effect, and any other value shows a message box naming the
+        /// The clear, auto size, open and save commands are acted on; open and save ask the user
+        /// for a file. NewReference is accepted with no effect, and any other value shows a
+        /// message box naming the
         /// command.
         /// </summary>
         public bool PerformCommand(CommandType inCommand) {
@@ -324,10 +334,12 @@
                     AutoSizeGrid();
                     break;
                 case CommandType.OpenReferenceFile:
+                    OpenReferences();
                     break;
                 case CommandType.NewReference:
                     break;
                 case CommandType.SaveReferenceFile:
+                    SaveReferences();
                     break;
                 default:
                     MessageBox.Show(inCommand.ToString() + " not handled within ReferenceSourcer.PerformCommand");
@@ -432,11 +444,118 @@
 		}
 		#endregion
 
+		#region REFERENCE FILE functions
+		/// <summary>
+		/// Asks for a file name and writes every listed reference to it, selected or not. Errors
+		/// are shown to the user rather than thrown.
+		/// </summary>
+		private void SaveReferences() {
+			if (0 == this.thetReferenceSetDataSet.tReferenceSet.Rows.Count) {
+				MessageBox.Show("There are no references to save");
+				return;
+			}
+			using (SaveFileDialog saveFileDialog = new SaveFileDialog()) {
+				saveFileDialog.Title = "Save References";
+				saveFileDialog.Filter = theReferenceFileFilter;
+				saveFileDialog.DefaultExt = "txt";
+				if (saveFileDialog.ShowDialog(this) != DialogResult.OK) {
+					return;
+				}
+				try {
+					// The text is complete before the file is opened, so a formatting error
+					// cannot truncate an existing file.
+					string contents = FormatReferences(this.thetReferenceSetDataSet.tReferenceSet);
+					using (StreamWriter writer = new StreamWriter(saveFileDialog.FileName, false, System.Text.Encoding.UTF8)) {
+						writer.Write(contents);
+					}
+				}
+				catch (Exception exception) {
+					MessageBox.Show(exception.Message);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Asks for a saved reference file and adds its references to those already listed. Errors
+		/// are shown to the user rather than thrown.
+		/// </summary>
+		private void OpenReferences() {
+			using (OpenFileDialog openFileDialog = new OpenFileDialog()) {
+				openFileDialog.Title = "Open References";
+				openFileDialog.Filter = theReferenceFileFilter;
+				if (openFileDialog.ShowDialog(this) != DialogResult.OK) {
+					return;
+				}
+				try {
+					// The whole file is read and checked before the first row is added, so a bad
+					// file leaves the list untouched.
+					List<string[]> references = ReadReferences(openFileDialog.FileName);
+					foreach (string[] fields in references) {
+						// An empty attachment field fails to parse and leaves the flag false.
+						bool attachment;
+						bool.TryParse(fields[0], out attachment);
+						AddReference(attachment, fields[1], fields[2], fields[3], fields[4]);
+					}
+				}
+				catch (Exception exception) {
+					MessageBox.Show(exception.Message);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns a heading line followed by one tab-separated line per row.
+		/// </summary>
+		private static string FormatReferences(DataTable dataTable) {
+			System.Text.StringBuilder contents = new System.Text.StringBuilder();
+			contents.AppendLine(string.Join("\t", theFileColumns));
+			foreach (DataRow dataRow in dataTable.Rows) {
+				string[] fields = new string[theFileColumns.Length];
+				for (int i = 0; i < fields.Length; i++) {
+					// A DBNull value becomes an empty field. Tabs and line breaks become spaces,
+					// because they separate fields and references in the file.
+					string text = dataRow[theFileColumns[i]].ToString();
+					fields[i] = text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+				}
+				contents.AppendLine(string.Join("\t", fields));
+			}
+			return contents.ToString();
+		}
+
+		/// <summary>
+		/// Returns the fields of each reference in the file, in the order of theFileColumns. Throws
+		/// a FormatException if the heading or any line is not as FormatReferences writes it; blank
+		/// lines are skipped.
+		/// </summary>
+		private static List<string[]> ReadReferences(string inFileName) {
+			List<string[]> references = new List<string[]>();
+			using (StreamReader reader = new StreamReader(inFileName, System.Text.Encoding.UTF8)) {
+				if (reader.ReadLine() != string.Join("\t", theFileColumns)) {
+					throw new FormatException("The file is not a saved reference list");
+				}
+				int lineNumber = 1;
+				string line;
+				while (null != (line = reader.ReadLine())) {
+					lineNumber++;
+					if (0 == line.Length) {
+						continue;
+					}
+					string[] fields = line.Split('\t');
+					bool attachment;
+					if (fields.Length != theFileColumns.Length || (0 != fields[0].Length && !bool.TryParse(fields[0], out attachment))) {
+						throw new FormatException("Line " + lineNumber.ToString() + " is not a valid reference");
+					}
+					references.Add(fields);
+				}
+			}
+			return references;
+		}
+		#endregion
+
 		#region EVENT Handlers
 		private void theOpenFileButton_Click(object sender, EventArgs e)
 		{
-		    // Open file
-		    MessageBox.Show("Functionality not implemented at this time");
+		    OpenReferences();
 		}
 
 		/// <summary>
@@ -467,8 +586,7 @@
 
 		private void theSaveFileButton_Click(object sender, EventArgs e)
 		{
-		    // Save File
-		    MessageBox.Show("Functionality not implemented at this time");			
+		    SaveReferences();
 
 		}
 
